The service tests check connection leaks for only one call. GetLastNews runs twenty times while the process's handles on the test database are counted. Every other call that reaches the database is checked only for its result: logins, token lookups, token destruction, request search and random requests. Refused logins and unknown tokens are not checked either, and early returns there could skip closing a connection. Update downloads and folder listings are not checked for open files. Each of these calls should be checked the same way, so a leak in any of them fails a test.

Today the leak check lives inline in LastNewsAreTheNewestOfTheRegion. After the first GetLastNews call it counts the entries under /proc/self/fd whose target ends with "/service-tests.db". It then calls GetLastNews twenty more times, keeps the highest count and requires it to stay within the baseline plus 3. OpenHandles does the counting: it resolves each descriptor with readlink from libc and compares the path suffix. The technique is sound, but it is welded to one call, and the database name is written out as a literal in three places.

The fixture seeds a whole set of database-backed operations, and none of them gets the same scrutiny. GetToken writes or reads a session and GetTokenExpiried looks one up. DestroyToken deletes one. FindRequest joins requests to user names and GetRandomRequests samples them. If any of them opens a connection and returns without disposing it, the tests still pass, because they only look at return values. The failure paths are the most likely place for such a leak. A wrong password, an unknown token or a destroyed token typically take an early return, and that return can come before the code that closes the connection. The tests already call FindRequest("unknown", ...) and GetRandomRequests("unknown", 5), but they only assert null and never count handles.

Here is a concrete case. Suppose FindRequest with an unknown token opens a connection, sees no session and returns null without closing. Under the present tests, RequestsOfOthersAreFoundWithAValidToken makes that call once, gets null and passes. Under the new tests, the first call sets a baseline of, say, 1 handle. If each of the next twenty calls leaves one more handle open, the count reaches 21. The check requires a value between 0 and 4, so the test fails and points at the request calls.

I want one helper, so that every check reads the same and the tolerance is defined once. It takes the file name and an Action. It makes one call to settle the baseline, counts, makes twenty calls while keeping the maximum, and asserts that the maximum stays within the baseline plus 3. That is exactly what the news test does now, so moving the news test onto the helper keeps its strength. The news test still asserts the two newest region 1 messages first, and then its loop runs through the helper. The only difference is that the helper makes its own first call before counting, where the present code counts after the assertion's call. Both measure after one completed call, so the bound means the same thing.

A thin wrapper that passes the database name keeps the common case short. The database name becomes a public constant on ServiceFixture, used both by TestDatabase.Create and by the leak checks. The file a leak check watches can then never drift from the file the fixture seeds.

I also considered giving each new check its own copy of the loop, like the news test has now. Thirteen copies of the same six lines, each with its own 20 and 3, would invite one of them being loosened later without anyone noticing. I also considered a single test that mixes all calls in one loop. That would catch a leak, but it would not say which call leaks, and a per-call check costs little.

The calls fit lambdas directly. Each service method returns a value, but a method-call expression converts to Action, so the check can be written as () => service.FindRequest(token, "bike", 0, 10) with no discard variable.

For tokens, one new test covers repeated logins of a live session, expiry lookups of a live token, refused logins, expiry lookups of an unknown token and DestroyToken on an unknown token. A second test runs full login and logout rounds for bob: each round gets a token and asserts that DestroyToken returns true for it. That way the insert path and the delete path each run twenty-one times. I use bob on purpose. The token test and the request test use ann's session, and a destroyed bob session does not change what they expect. The tests share one fixture, and xunit runs the tests of one class one after another, so there is no interleaving to worry about.

For requests, the new test checks FindRequest and GetRandomRequests with ann's valid token, and both again with "unknown", which is the early-return path. The valid-token search returns two rows each time and the random pick returns three. The results are already asserted elsewhere, so the leak test only counts handles.

The update calls deserve the same treatment, but against different files. GetUpdatedFile reads a file from the update folder. If that stream is not disposed, the handle stays open on updates-tests/RRClient.exe. I match the folder name together with the file name, because the test process probably also has an unrelated RRClient assembly file around, and a bare "/RRClient.exe" suffix could count it. GetFilesForDownload enumerates the folder, and an enumeration that is never finished can keep a directory descriptor open. A descriptor on the directory resolves to a path ending in "/updates-tests", so the same helper works with the folder name. Both checks go at the end of UpdatesComeFromTheSettingsAndTheUpdateFolder, after the file exists and its contents have been asserted.

Chat calls stay out of this. Each CreateChat adds a waiting chat, and TwoChatsMeetTalkAndOneLeaves depends on no chat waiting when it starts. A leak loop that creates chats would leave state behind and break that test's assumptions. Calls on unknown chat tokens probably never touch the database file at all. The settings-only version calls also stay out, since they read configuration rather than files the tests own.

One limit stays as it is: the counting uses /proc/self/fd and libc's readlink, so these checks need a Linux host. The news check already had that requirement. I note it in the file's header comment, together with the statement that the tests now check handle counts as well as results.

All existing assertions stay untouched. The news order, token lifetime, chat pairing, request search and update values are asserted exactly as before. The change only adds checks, and the one check that moves into the helper keeps its twenty calls and its tolerance of 3.

@@ -3,6 +3,10 @@
  * loopback port. They call the service through a WCF channel, as the client would. One
  * ServiceFixture is shared by every test in the class, so all of them work on the same database
  * and host. The expected version values and update folder depend on the test config.
+ * Besides the results, the tests check that the service's calls close what they open: the
+ * process's handles on the database, on an update file and on the update folder must not grow
+ * with repeated calls, on the success paths and on the refused ones. Those checks read
+ * /proc/self/fd, so they need a Linux host.
  */
 using System;
 using System.IO;
@@ -24,9 +28,12 @@
         private readonly ChannelFactory<ICoreService> factory;
         public readonly ICoreService Service;
 
+        /// <summary>The database file the fixture seeds and the leak checks watch.</summary>
+        public const string DatabaseFile = "service-tests.db";
+
         public ServiceFixture()
         {
-            TestDatabase.Create("service-tests.db");
+            TestDatabase.Create(DatabaseFile);
             var db = new DatabaseManager();
             db.AddUser("ann", "secret", "127.0.0.1");
             db.AddUser("bob", "secret", "127.0.0.1");
@@ -87,6 +94,29 @@
         }
 
         [Fact]
+        public void TokenCallsCloseTheirConnections()
+        {
+            string token = service.GetToken("ann", "secret", "");
+            AssertClosesConnections(() => service.GetToken("ann", "secret", ""));
+            AssertClosesConnections(() => service.GetTokenExpiried(token));
+
+            // A refused login and an unknown token take the early ways out, which must close the
+            // connection as well.
+            AssertClosesConnections(() => service.GetToken("ann", "wrong", ""));
+            AssertClosesConnections(() => service.GetTokenExpiried("unknown"));
+            AssertClosesConnections(() => service.DestroyToken("unknown"));
+        }
+
+        [Fact]
+        public void LoginAndLogoutRoundsCloseTheirConnections()
+        {
+            // Each round creates a session for bob and destroys it again, so both the path that
+            // stores a session and the path that deletes it run on every call. Bob is used so
+            // that the sessions of ann, which other tests rely on, stay as they are.
+            AssertClosesConnections(() => Assert.True(service.DestroyToken(service.GetToken("bob", "secret", ""))));
+        }
+
+        [Fact]
         public void TwoChatsMeetTalkAndOneLeaves()
         {
             string first = service.CreateChat("");
@@ -127,16 +157,7 @@
         {
             // The two newest of region 1, newest first; "elsewhere" is in region 2.
             Assert.Equal(new[] { "news 2", "news 1" }, service.GetLastNews().Select(n => n.Message));
-
-            // open counts the process's handles on the database after one call. The next 20 calls
-            // may raise that by at most 3, so a connection left open on each call fails the test.
-            int open = OpenHandles("service-tests.db"), most = 0;
-            for (int i = 0; i < 20; i++)
-            {
-                service.GetLastNews();
-                most = Math.Max(most, OpenHandles("service-tests.db"));
-            }
-            Assert.InRange(most, 0, open + 3);
+            AssertClosesConnections(() => service.GetLastNews());
         }
 
         [DllImport("libc")]
@@ -147,6 +168,25 @@
             var buffer = new byte[4096];
             return Directory.GetFileSystemEntries("/proc/self/fd")
                 .Count(fd => readlink(fd, buffer, buffer.Length) is int n && n > 0 && Encoding.UTF8.GetString(buffer, 0, n).EndsWith("/" + file));
+        }
+
+        private static void AssertClosesConnections(Action call)
+        {
+            AssertClosesHandles(ServiceFixture.DatabaseFile, call);
+        }
+
+        // One call comes first, and open counts the process's handles on file after it. The next
+        // 20 calls may raise that by at most 3, so a handle left open on each call fails the test.
+        private static void AssertClosesHandles(string file, Action call)
+        {
+            call();
+            int open = OpenHandles(file), most = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                call();
+                most = Math.Max(most, OpenHandles(file));
+            }
+            Assert.InRange(most, 0, open + 3);
         }
 
         [Fact]
@@ -164,6 +204,19 @@
         }
 
         [Fact]
+        public void RequestCallsCloseTheirConnections()
+        {
+            string token = service.GetToken("ann", "secret", "");
+            AssertClosesConnections(() => service.FindRequest(token, "bike", 0, 10));
+            AssertClosesConnections(() => service.GetRandomRequests(token, 5));
+
+            // An unknown token is refused before any request is read, and that way out must close
+            // the connection too.
+            AssertClosesConnections(() => service.FindRequest("unknown", "bike", 0, 10));
+            AssertClosesConnections(() => service.GetRandomRequests("unknown", 5));
+        }
+
+        [Fact]
         public void UpdatesComeFromTheSettingsAndTheUpdateFolder()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates-tests");
@@ -177,6 +230,12 @@
             Assert.Equal(3, service.GetAutoupdaterCurrentVersion());
             Assert.Equal(new[] { "RRClient.exe" }, service.GetFilesForDownload());
             Assert.Equal(new byte[] { 1, 2, 3 }, service.GetUpdatedFile("RRClient.exe"));
+
+            // Repeated downloads must not keep the update file open, and repeated listings must
+            // not keep the folder open. The folder is part of the name, so another RRClient.exe
+            // that the process holds does not count.
+            AssertClosesHandles(Path.Combine("updates-tests", "RRClient.exe"), () => service.GetUpdatedFile("RRClient.exe"));
+            AssertClosesHandles("updates-tests", () => service.GetFilesForDownload());
         }
     }
 }
